The Ipv4Address formatters say too little when something goes wrong. If a text record has no "Parent" section, the address stays blank and nothing reports it. A failure in the nested ProtocolAddress formatter does not say that an Ipv4Address was being handled. A null object ends in a bare NullReferenceException. For each of these cases, and for an object of the wrong type, we want a message in the standard .NET trace output that names the format, the operation and the cause. Return behaviour, exception types and texts, and the stored layouts must stay as they are.

All four methods that move data follow the same pattern. They cast the incoming object to Ipv4Address, raise an InvalidCastException through Guard.Throw if the cast gives null, build a ProtocolAddress formatter and hand the object to it. The stored form is the ProtocolAddress data, so these methods have little to get wrong themselves. What they do poorly is explain a problem that passes through them.

The worst case is the text Deserialize. It calls reader.FindSerializer with the name "Parent" and only reads when that returns true. There is no else branch, so a record without the section produces an object in the state CreateObject gave it, and the caller gets a normal return. The comment above the condition describes this openly, but a comment does not help somebody who is looking at a blank address in loaded data.

The second gap is the nested call. When the ProtocolAddress formatter throws, its exception passes straight through. The stack trace contains these frames, but a log that keeps only the exception type and message says nothing about an Ipv4Address. This matters most for the binary form, which carries no field names: a reader that has lost its position tends to fail with a very general error.

The third gap is the cast check. The InvalidCastException names the actual type but not whether the object came in through the text or the binary formatter, or whether it was being read or written. With a null object it is worse. The as-cast gives null, the condition is true, and obj.GetType() inside String.Format then throws a NullReferenceException before Guard.Throw is reached. The intended message never exists.

I want to report these cases without changing what any caller receives. Throwing on a missing "Parent" section would be the loudest signal, but data that loads today would stop loading, and the present comment treats that case as accepted. A warning is the right strength. For the same reason I keep the NullReferenceException for null, awkward as it is, and record the fact just before it happens.

For the output I use Trace from System.Diagnostics. It is in the standard library, so only one using directive is needed. A TraceSource would give event ids and a separate switch, but without configuration its listeners belong to that one instance, and a host would need access to the instance to attach its own. Trace.Listeners is a public collection that any host or test can add to, which suits three simple messages better. Probably the wider framework has some logging of its own, but nothing in these methods uses it, so I do not want to guess at its interface.

The messages live in a small internal static class, Ipv4AddressFormatterDiagnostics, because both formatters need the same wording. It has three methods: ReportWrongObject, ReportMissingParentSection and ReportNestedFailure. None of them throws on purpose or returns anything, so the decision to raise or continue stays where it is now. The class is internal and adds nothing to the public surface.

For the nested calls I considered wrapping the exception in a new one that mentions Ipv4Address. That would read well in a log, but it changes the type that a caller catches, so I reject it. Instead each nested call gets a try block whose catch reports and then uses a bare throw. The same exception object continues upwards with its type and message intact. I put only the nested call inside the try, so a failure in FindSerializer or in AddSerializerHeader is not wrongly blamed on the ProtocolAddress formatter.

Take the string "10.0.0.1" passed to the binary Serialize. Today the caller gets an InvalidCastException with the text "Could not cast System.String into Ipv4Address" and no other output. With the new lines the exception and its text are the same, and the trace first receives "Ipv4Address binary Serialize: expected an Ipv4Address but was given System.String." If null is passed instead, the caller still gets the NullReferenceException, but the trace message ends in "was given null.", which tells the reader what actually happened.

Now take a text record without a "Parent" section. Today FindSerializer returns false and the method ends silently. With the new else branch the object is equally untouched and the method still returns normally, but the trace holds a warning that no "Parent" section was found. If the section does exist and the nested formatter throws, say, a FormatException with the message "bad length", that exception still reaches the caller, and an error line names text Deserialize, System.FormatException and "bad length".

The text Serialize needs some care because the nested call sits between a header and a footer. At present an exception there skips writer.AddSerializerFooter, so the section stays open. The rethrow keeps exactly that behaviour. Moving the footer into a finally block would change what a failed write leaves behind, and that is not a diagnostics matter. On success the sequence of header, nested data and footer is the same as before, and the binary methods still write nothing of their own.

Two practical points remain. The Trace methods are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds; I still have to check that this project does not switch it off. Also, a database with many records lacking the section will produce one warning per record. I accept that, because each one is an address that was read as blank, and a host can filter its listeners if the volume is a nuisance. I add no message for the successful path, so normal loading and saving stay quiet.

The comment above the FindSerializer condition needs a small addition. It says that nothing is read and no error is raised, which remains true, but it should now mention the warning, so that nobody takes the else branch for error handling. The messages carry type names and the nested exception's own text. They do not format the address itself, so tracing calls no further members of the object being handled.

A test can add a listener to Trace.Listeners that collects what is written, and remove it afterwards. It should pin down that a missing "Parent" section gives one warning and no exception, and that a wrong type gives the InvalidCastException with its present text plus one error naming the right operation. It should also show that null still gives a NullReferenceException with the error recorded first, and that an exception from the nested formatter arrives as the same instance. A round trip in each format with no output to the listener covers the quiet path.

@@ -9,6 +9,7 @@
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using System;
+using System.Diagnostics;
 
 namespace Ralsanex.Protocol.Instrument.FrameworkTypes.Database
 {
@@ -55,6 +56,7 @@
             Ipv4Address obj_Ipv4Address = obj as Ipv4Address;
             if (obj_Ipv4Address == null)
             {
+                Ipv4AddressFormatterDiagnostics.ReportWrongObject("binary Deserialize", obj);
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into Ipv4Address", obj.GetType())));
             }
 
@@ -63,7 +65,15 @@
             // order the matching Serialize wrote them, because the binary form carries no field
             // names.
             IDbBinaryFormatter protocolAddressFormatter = new ProtocolAddressBinaryFormatter(this.m_primitiveFormatterFactory);
-            protocolAddressFormatter.Deserialize(obj_Ipv4Address, reader, serializationConfiguration, polymorphicFormatter);
+            try
+            {
+                protocolAddressFormatter.Deserialize(obj_Ipv4Address, reader, serializationConfiguration, polymorphicFormatter);
+            }
+            catch (Exception exception)
+            {
+                Ipv4AddressFormatterDiagnostics.ReportNestedFailure("binary Deserialize", exception);
+                throw;
+            }
 
 
         }
@@ -78,6 +88,7 @@
             Ipv4Address obj_Ipv4Address = obj as Ipv4Address;
             if (obj_Ipv4Address == null)
             {
+                Ipv4AddressFormatterDiagnostics.ReportWrongObject("binary Serialize", obj);
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into Ipv4Address", obj.GetType())));
             }
 
@@ -85,7 +96,15 @@
             // Nothing is written before or after the ProtocolAddress data, so the binary layout
             // equals that of the base type and Deserialize must stay a pure delegation to match.
             IDbBinaryFormatter protocolAddressFormatter = new ProtocolAddressBinaryFormatter(this.m_primitiveFormatterFactory);
-            protocolAddressFormatter.Serialize(obj_Ipv4Address, writer, serializationConfiguration, polymorphicFormatter);
+            try
+            {
+                protocolAddressFormatter.Serialize(obj_Ipv4Address, writer, serializationConfiguration, polymorphicFormatter);
+            }
+            catch (Exception exception)
+            {
+                Ipv4AddressFormatterDiagnostics.ReportNestedFailure("binary Serialize", exception);
+                throw;
+            }
 
         }
 
@@ -125,6 +144,7 @@
             Ipv4Address obj_Ipv4Address = obj as Ipv4Address;
             if (obj_Ipv4Address == null)
             {
+                Ipv4AddressFormatterDiagnostics.ReportWrongObject("text Deserialize", obj);
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into Ipv4Address", obj.GetType())));
             }
 
@@ -133,10 +153,23 @@
             IDbTextFormatter protocolAddressFormatter = new ProtocolAddressTextFormatter(this.m_primitiveFormatterFactory);
             AttributeReader.SerializerInfo protocolAddressSerializerInfo;
             // When no "Parent" section exists under serializerInfo, nothing is read and no error
-            // is raised, so the object keeps the state CreateObject gave it.
+            // is raised, so the object keeps the state CreateObject gave it. Only a trace warning
+            // shows that this happened.
             if (reader.FindSerializer("Parent", serializerInfo, out protocolAddressSerializerInfo))
             {
-                protocolAddressFormatter.Deserialize(obj_Ipv4Address, reader, protocolAddressSerializerInfo, serializationConfiguration, polymorphicFormatter);
+                try
+                {
+                    protocolAddressFormatter.Deserialize(obj_Ipv4Address, reader, protocolAddressSerializerInfo, serializationConfiguration, polymorphicFormatter);
+                }
+                catch (Exception exception)
+                {
+                    Ipv4AddressFormatterDiagnostics.ReportNestedFailure("text Deserialize", exception);
+                    throw;
+                }
+            }
+            else
+            {
+                Ipv4AddressFormatterDiagnostics.ReportMissingParentSection();
             }
         }
 
@@ -150,6 +183,7 @@
             Ipv4Address obj_Ipv4Address = obj as Ipv4Address;
             if (obj_Ipv4Address == null)
             {
+                Ipv4AddressFormatterDiagnostics.ReportWrongObject("text Serialize", obj);
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into Ipv4Address", obj.GetType())));
             }
 
@@ -159,7 +193,15 @@
             // section; the two must stay paired around the nested call, and "Parent" must match
             // the name Deserialize searches for.
             writer.AddSerializerHeader("Parent", protocolAddressFormatter.Version);
-            protocolAddressFormatter.Serialize(obj_Ipv4Address, writer, serializationConfiguration, polymorphicFormatter);
+            try
+            {
+                protocolAddressFormatter.Serialize(obj_Ipv4Address, writer, serializationConfiguration, polymorphicFormatter);
+            }
+            catch (Exception exception)
+            {
+                Ipv4AddressFormatterDiagnostics.ReportNestedFailure("text Serialize", exception);
+                throw;
+            }
             writer.AddSerializerFooter();
 
 
@@ -176,4 +218,52 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Trace messages shared by the two formatters above. Each method only reports through
+    /// System.Diagnostics.Trace; raising an exception or carrying on stays with the caller.
+    /// </summary>
+    internal static class Ipv4AddressFormatterDiagnostics
+    {
+        /// <summary>
+        /// Reports an object that is not an Ipv4Address. Null is accepted, because the caller
+        /// cannot build its InvalidCastException text for null and this is the only clue left.
+        /// </summary>
+        internal static void
+        ReportWrongObject(
+            string operation,
+            object obj)
+        {
+            Trace.TraceError(
+                "Ipv4Address {0}: expected an Ipv4Address but was given {1}.",
+                operation,
+                obj == null ? "null" : obj.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Reports a text record without the "Parent" section that holds all of the address data.
+        /// </summary>
+        internal static void
+        ReportMissingParentSection()
+        {
+            Trace.TraceWarning(
+                "Ipv4Address text Deserialize: no \"Parent\" section was found, so no address data was read.");
+        }
+
+        /// <summary>
+        /// Reports an exception that left the nested ProtocolAddress formatter; the caller
+        /// rethrows it unchanged.
+        /// </summary>
+        internal static void
+        ReportNestedFailure(
+            string operation,
+            Exception exception)
+        {
+            Trace.TraceError(
+                "Ipv4Address {0}: the ProtocolAddress formatter failed with {1}: {2}",
+                operation,
+                exception.GetType().FullName,
+                exception.Message);
+        }
+    }
 }
